Running the ParameterDataSampler scenarios in generate mode overwrites the stored expected values, yet every successful line says only "wrote sample baseline". Nobody can tell from the report whether a baseline is new, came out identical, or now holds different values, so an unintended sampler change can quietly become the reference.

The generate report should say, for each scenario, which of the three happened relative to the file on disk just before writing, show what differs when it changed, and total the three cases in the summary. An existing baseline that cannot be read should fail the scenario and stay untouched. Other modes report as before.

WriteBaseline builds the path from the suite name, creates the directory, calls File.WriteAllText and returns a passing Outcome with a fixed text. It never looks at what was already at that path. The information about what is being replaced exists right up to the write and is gone straight after it, so the report cannot say anything better than "wrote sample baseline".

That matters because this is the one mode that redefines what correct means. The documentation on Generate says it is for code that has been tested and verified, but nothing in the report helps anyone check that. If a sampler change alters one value by accident and someone regenerates, the report shows a tick, and later comparisons are made against the altered value. Version control may reveal it, but the command's own output is where the person is looking.

The natural place to fix this is WriteBaseline itself. It has the path and the new JSON in hand, and it is the last point where the old content can still be read. I read the existing file into a local before the write, leave it null when there is no file, and decide between the three cases once the write has succeeded. I could ask the user to run a comparison first and regenerate afterwards, but that relies on remembering a step, and it loads the fixtures twice.

Take a scenario with the id DataTypes.Sample. Today the line is "✓ [baseline] DataTypes.Sample — wrote sample baseline" whether DataTypes_sample.json was absent, identical or different. With the new code an absent file gives the same sentence ending in "(new)", identical content ends in "(unchanged)", and different content ends in "(changed), diff against the previous one:" followed by an indented line diff. Keeping the "wrote sample baseline" wording means anyone scanning for that phrase still finds it.

For the differing case I use JsonDiff.Generate with the old text first, the new text second and a limit of 20, then IndentBlock for the indentation. The old text takes the role of expected and the new one the role of actual, which is probably how the comparison mode orders them too, so readers see a familiar layout. I do this after the try block on purpose: a problem while building the diff should not be labelled a baseline write error when the file has in fact been written.

The equality test is a plain string comparison. The file is written with Encoding.UTF8, which puts a byte order mark in front, but File.ReadAllText strips it on the way back, so an untouched baseline compares equal. A checkout that converts newlines makes the content count as changed even if every value is the same. I accept that, because the stored text really is being replaced by different text. An existing but empty file yields an empty string rather than null, so it counts as changed and not as new.

There is one file per suite, so two scenarios in the same suite write to the same path. The second one is then judged against what the first has just written. If their samples differ, the second reports a change and shows the difference, and this happens on every run. I considered remembering the content from before the run started, but that would hide the fact that one scenario overwrites another, which is worth seeing. The total is therefore worded as baseline writes and not as files, so two writes to one path do not read as two baselines.

A failed read is the other behavioural point. The read sits inside the existing try, so an existing file that cannot be read ends in the same baseline-write-error outcome with the exception message, and the write is never attempted. Today such a file might still be overwritten if it happens to be writable. I prefer failing there, since replacing a reference without knowing what it held is exactly what this is meant to prevent.

For the totals, Outcome gets a Baseline field whose type has None as its zero value, so outcomes that never set it, failures included, count towards nothing. Execute tallies the field next to the status counters and prints the extra summary line only when the mode is Generate. Run and Demo reports keep their present text. UnitTestCommand takes the string from Generate as its result, so the signature stays and the richer text simply passes through. The pass, fail and skip counts do not move either: a changed baseline is still a pass, because replacing it is what was asked for.

A test should pin down the three cases in sequence: generate with no file and expect "(new)", generate again and expect "(unchanged)", then alter the stored text and expect "(changed)" with a detail block. After each step the file should hold the new JSON, and the summary should count exactly one write in the matching column when a single scenario is selected. A Compare run should be checked for the absence of the baseline writes line.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Generates expected values by using the current implementation of the extension.
-        /// Overwrites any existing expected values with newly generated ones.
+        /// Overwrites any existing expected values with newly generated ones, and reports for each
+        /// scenario whether the baseline is new, unchanged or changed (with a line diff).
         /// This is used to create reference outputs when the code has been tested and verified as correct.
         /// </summary>
         public static string Generate(GH_Document document, string suiteFilter = null, string scenarioFilter = null)
@@ -122,6 +123,7 @@
             report.AppendLine();
 
             int ran = 0, pass = 0, fail = 0, skip = 0;
+            int baselinesCreated = 0, baselinesChanged = 0, baselinesUnchanged = 0;
 
             // Flatten suites × scenarios up front so per-suite scenario counts can be computed.
             var plan = suitesToRun
@@ -165,12 +167,25 @@
                     case Status.Fail: fail++; break;
                     case Status.Skip: skip++; break;
                 }
+
+                // Stays None for every outcome that did not write a baseline.
+                switch (outcome.Baseline)
+                {
+                    case BaselineChange.Created: baselinesCreated++; break;
+                    case BaselineChange.Changed: baselinesChanged++; break;
+                    case BaselineChange.Unchanged: baselinesUnchanged++; break;
+                }
             }
 
             if (plan.Count > 0) report.AppendLine();
             report.AppendLine("Summary");
             report.AppendLine(new string('-', 50));
             report.AppendLine($"Run: {ran}   Pass: {pass}   Fail: {fail}   Skip: {skip}");
+            if (mode == Mode.Generate)
+            {
+                // Counts writes, not files: scenarios of one suite share a baseline file.
+                report.AppendLine($"Baseline writes: {baselinesCreated} new, {baselinesChanged} changed, {baselinesUnchanged} unchanged");
+            }
             report.AppendLine();
             // Skips do not fail the run; only Fail outcomes do.
             report.AppendLine(fail == 0 ? "Result: PASS" : "Result: FAIL — see per-scenario details above and dev logs for diffs.");
@@ -446,17 +461,42 @@
             // One baseline per suite, e.g. the DataTypes suite writes
             // ExpectedValues\DataTypes_sample.json.
             string baselinePath = Path.Combine(projectRoot, EXPECTED_REL_DIR, suiteName + "_sample.json");
+            string previousSampleJson = null;
             try
             {
+                // Read before writing, so the report can tell what is being replaced. A baseline
+                // that cannot be read is left alone and reported as an error.
+                if (File.Exists(baselinePath)) previousSampleJson = File.ReadAllText(baselinePath);
+
                 Directory.CreateDirectory(Path.GetDirectoryName(baselinePath));
                 File.WriteAllText(baselinePath, actualSampleJson, Encoding.UTF8);
-                return new Outcome { Status = Status.Pass, Line = $"  ✓ [baseline] {scenarioId} — wrote sample baseline" };
             }
             catch (Exception err)
             {
                 DevelopmentLogger.LogError(CATEGORY, err, "Failed to write sample baseline");
                 return new Outcome { Status = Status.Fail, Line = $"  ✗ [baseline-write-error] {scenarioId}", DetailIndented = "      " + err.Message };
             }
+
+            string line = $"  ✓ [baseline] {scenarioId} — wrote sample baseline";
+            if (previousSampleJson == null)
+            {
+                return new Outcome { Status = Status.Pass, Baseline = BaselineChange.Created, Line = line + " (new)" };
+            }
+
+            // An ordinal comparison, as in Compare mode, so line-ending differences count as changes.
+            if (previousSampleJson == actualSampleJson)
+            {
+                return new Outcome { Status = Status.Pass, Baseline = BaselineChange.Unchanged, Line = line + " (unchanged)" };
+            }
+
+            string diff = JsonDiff.Generate(previousSampleJson, actualSampleJson, 20);
+            return new Outcome
+            {
+                Status = Status.Pass,
+                Baseline = BaselineChange.Changed,
+                Line = line + " (changed), diff against the previous one:",
+                DetailIndented = IndentBlock(diff, "      ")
+            };
         }
 
         private static Outcome CompareWithBaseline(string scenarioId, string suiteName, string actualSampleJson, string projectRoot)
@@ -556,8 +596,12 @@
             public Status Status;
             public string Line;
             public string DetailIndented;
+            public BaselineChange Baseline;
         }
 
         private enum Status { Pass, Fail, Skip }
+
+        /// <summary>What a baseline write did to the file on disk. None, the default, means nothing was written.</summary>
+        private enum BaselineChange { None, Created, Changed, Unchanged }
     }
 }
